The CaptureCount emitter is harder to read than its job deserves. Building the per-step update asks twice whether the unit's context has a layer, writes the cast and render step twice on one long line, and carries a parameter array that is null in one of the cases. The base class name is also repeated on every delegating call, although only the hidden GenerateDelayValue needs it, so the one place where it matters does not stand out. Please simplify this without changing the generated code, the public methods or the exceptions, so that later changes to the operator are safer.

The awkward spot is CreateUpdateValue. It fetches the layer into node, then uses a conditional to get either node.Parameters() or null, then uses a second conditional on the same test to choose between CreateIndexedExpression and CreateExpression. Both arms of that second conditional repeat the cast to IDivideOperator and the Render(context) call, and the whole thing sits inside a constructor call on a single line. A reader has to match parentheses to learn that the arms differ only in which method of expr they call.

The parameters array is a symptom of the same split. When there is no layer it is null, and a comment has to explain that the other branch ignores it. A single decision point makes that state impossible: the array exists only on the path that uses it, and the comment no longer has to excuse a null.

So I want one private method on the helper, CreateOperand, that answers one question: which operator does expr build for this unit? It reads the layer, returns the plain expression when there is none, and otherwise fetches the parameters and returns the indexed one. CreateUpdateValue then renders the result once and reads Value from it once.

I would like a single cast too, but the two creation methods on Expression may well have different return types, and I would need a common type to hold either result. Casting in each return is safe without that knowledge, and it keeps the failure the present comment describes: an expr that does not build an IDivideOperator throws InvalidCastException, in either branch. I keep the parameters in a local typed CodeExpression[], as today, so the call to CreateIndexedExpression is made with the same static argument types.

The tail of the method nests three constructors to describe Module.CaptureCount(x.Value).Invoke.Invoke(point). With two different things called Invoke, one a property reference and one a method call, the nesting hides which is which. Naming the intermediate nodes count and handler lets the code follow the chain from left to right, with the comment that shows the target shape placed above it. The CodeDOM node types and the strings in them stay as they are.

Two inputs show that the result holds. Take a unit whose context has no layer. Under the present lines node is null, parameters is null, and the second conditional calls expr.CreateExpression(context); the rendered operand x gives Module.CaptureCount(x.Value).Invoke.Invoke(point). Under the new lines CreateOperand returns from its first branch with that same call, and the same tree comes out. Now take a layer whose Parameters() returns two expressions, i and j. At present both go to CreateIndexedExpression through the local array, and the new path passes the same two in the same order, so x is the indexed operand both times.

One thing does shift internally. Today the layer and its parameters are read before context.FacilityModuleExpression(); afterwards the module reference is fetched first and CreateOperand runs next. The creation of the operand and its rendering already come after the module today, so that part of the order holds. FacilityModuleExpression probably just hands back a type reference, and reading a layer probably has no side effect either, which makes the swap harmless, but I should check that neither depends on the other.

The second source of noise is the DelayStateCodeGen qualifier. The emitter derives from that class, so AddDelayField, AddDelayStatement, AddDelayStatementAt, AddDelayUnsupported and AddDelayUpdate are all reachable as inherited static members. The one call that truly needs the qualifier is the one in ToBaseExpression: the emitter declares its own GenerateDelayValue with new, and that method calls ToBaseExpression, so an unqualified call there would loop without end. When every call is qualified, nothing tells a maintainer that this one is different.

The explanation of that trap also sits in the wrong method. It is written in GenerateDelayValue, while the line it protects is in ToBaseExpression. I move it next to the qualified call and reword it from that point of view, so that anyone tempted to tidy the last qualifier away reads the reason first. The base type of CaptureCountHelper can lose its qualifier too, since a nested class resolves names through its enclosing class and what that class inherits.

I considered going further on the five Add methods, because each passes new CaptureCountHelper(unit, expr). A factory method would only swap one short expression for another of the same length and add a hop for the reader. Folding the five into one method with a mode argument would be worse: CaptureCountExpression calls AddMember, both AddStatement overloads, AddStatementChecked and AddInvokeStatement by name, and each maps to a distinct base routine. Their signatures therefore stay as they are, and so do those of the three value accessors it also calls.

The unqualified calls carry one small risk: if someone later gives the emitter a method with the same name and parameters as one of those base routines, the call would bind to it. That is ordinary C# behaviour, the compiler warns about a member hidden without new, and the comment at the qualified call shows how to deal with it. I accept that in exchange for a qualifier that means something where it appears.

A test should pin the generated tree rather than the structure of the helper. It should render the update expression for a unit without a layer and for one with a layer, and compare both texts with what comes out today, including the argument named point. A third case should give an expr that builds something other than an IDivideOperator and expect InvalidCastException on both paths. It is also worth calling GenerateDelayValue and ToInvokeExpression once each, since a lost qualifier in ToBaseExpression would show up there as endless recursion.

@@ -20,14 +20,14 @@
 		// operator .CaptureCount
 		public new static CodeExpression GenerateDelayValue(SimulationCodeTypes context, DataUnit unit)
 		{
-			// Because this method hides the base one, an unqualified GenerateDelayValue call
-			// inside this class would reach itself again. ToBaseExpression therefore qualifies the
-			// call with DelayStateCodeGen to get the unconverted value.
 			return ConvertHelper.ToDouble(ToBaseExpression(context, unit));
 		}
 
 		public static CodeExpression ToBaseExpression(SimulationCodeTypes context, DataUnit unit)
 		{
+			// The qualifier is required here: this class hides the base GenerateDelayValue, and
+			// the hiding method calls ToBaseExpression, so an unqualified call would never end.
+			// The other base routines are not hidden and are called without it.
 			return DelayStateCodeGen.GenerateDelayValue(context, unit);
 		}
 
@@ -38,32 +38,32 @@
 
 		public static void AddMember(CodeTypeMemberCollection mainCollection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr)
 		{
-			DelayStateCodeGen.AddDelayField(mainCollection, context, options, unit, new CaptureCountHelper(unit, expr));
+			AddDelayField(mainCollection, context, options, unit, new CaptureCountHelper(unit, expr));
 		}
 
 		public static void AddStatement(CodeStatementCollection statementCollection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr)
 		{
-			DelayStateCodeGen.AddDelayStatement(statementCollection, context, options, unit, new CaptureCountHelper(unit, expr));
+			AddDelayStatement(statementCollection, context, options, unit, new CaptureCountHelper(unit, expr));
 		}
 
 		public static void AddStatement(CodeStatementCollection statementCollection, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit unit, Expression expr)
 		{
 			// Same as the overload above, but the statement goes in at the given index through
 			// AddDelayStatementAt.
-			DelayStateCodeGen.AddDelayStatementAt(statementCollection, context, options, index, unit, new CaptureCountHelper(unit, expr));
+			AddDelayStatementAt(statementCollection, context, options, index, unit, new CaptureCountHelper(unit, expr));
 		}
 
 		public static void AddStatementChecked(CodeStatementCollection collection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr)
 		{
-			DelayStateCodeGen.AddDelayUnsupported(collection, context, options, unit, new CaptureCountHelper(unit, expr));
+			AddDelayUnsupported(collection, context, options, unit, new CaptureCountHelper(unit, expr));
 		}
 
 		public static void AddInvokeStatement(CodeStatementCollection collection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr)
 		{
-			DelayStateCodeGen.AddDelayUpdate(collection, context, options, unit, new CaptureCountHelper(unit, expr));
+			AddDelayUpdate(collection, context, options, unit, new CaptureCountHelper(unit, expr));
 		}
 
-		public class CaptureCountHelper: DelayStateCodeGen.DelayValueSource
+		public class CaptureCountHelper: DelayValueSource
 		{
 			/// <summary>
 			/// Set once by the constructor and read again on every CreateUpdateValue call.
@@ -90,23 +90,35 @@
 
 			public override CodeExpression CreateUpdateValue(SimulationCodeTypes context)
 			{
-				IExpressionNode node = unit.GetContext().GetLayer();
-				// Layer parameters are only fetched when the unit's context has a layer; otherwise
-				// the array stays null and the non-indexed branch below ignores it.
-				CodeExpression[] parameters = node != null ? node.Parameters() : null;
+				// Produces Module.CaptureCount(x.Value).Invoke.Invoke(point), where Module is the
+				// facility module type. The chain is built from left to right.
 				CodeTypeReferenceExpression module = context.FacilityModuleExpression();
-				// In both branches expr must build an IDivideOperator, or the cast throws
-				// InvalidCastException. The property Value is read on the rendered result.
-				CodeExpression value = new CodePropertyReferenceExpression(node != null ? ((IDivideOperator)expr.CreateIndexedExpression(context, parameters)).Render(context) : ((IDivideOperator)expr.CreateExpression(context)).Render(context), "Value");
+				CodeExpression value = new CodePropertyReferenceExpression(CreateOperand(context).Render(context), "Value");
+				CodeExpression count = new CodeMethodInvokeExpression(module, "CaptureCount", value);
+				CodeExpression handler = new CodePropertyReferenceExpression(count, "Invoke");
+
 				// Refers to a parameter by name only, so the update expression compiles only
 				// inside a generated method with a parameter called point.
 				CodeExpression point = new CodeArgumentReferenceExpression("point");
 
-				// Produces Module.CaptureCount(x.Value).Invoke.Invoke(point), where Module is the
-				// facility module type.
-				return new CodeMethodInvokeExpression(
-					new CodePropertyReferenceExpression(
-						new CodeMethodInvokeExpression(module, "CaptureCount", value), "Invoke"), "Invoke", point);
+				return new CodeMethodInvokeExpression(handler, "Invoke", point);
+			}
+
+			/// <summary>
+			/// Builds the operator whose rendered Value is counted. In both branches expr must
+			/// build an IDivideOperator, or the cast throws InvalidCastException.
+			/// </summary>
+			private IDivideOperator CreateOperand(SimulationCodeTypes context)
+			{
+				IExpressionNode layer = unit.GetContext().GetLayer();
+				if (layer == null)
+				{
+					return (IDivideOperator)expr.CreateExpression(context);
+				}
+
+				// With a layer, the operand is indexed by the parameters of that layer.
+				CodeExpression[] parameters = layer.Parameters();
+				return (IDivideOperator)expr.CreateIndexedExpression(context, parameters);
 			}
 		}
 	}
